Once someone picks a date in the Android date field, they have no way to take it back. The dialog can only replace the date with another one, even though the field supports having no date and shows a placeholder in that state. A wrong tap on an optional date therefore stays.

When the field already holds a date, its dialog should offer a "Clear" button. Pressing it should leave the field without a date, bring back the placeholder and finish the interaction just as picking does. An empty field's dialog should look as it does now, and picking should work unchanged.

The element's date is nullable, and the renderer already treats null as a proper state: the shown text falls back to the Placeholder, and the dialog falls back to today's year, month and day. What is missing is a way for the user to return to that state. The only write to NullableDate from the dialog is in OnDateSet, and that always assigns a new DateTime. So null is somewhere the field can start, but not somewhere the user can go back to.

The fix belongs in the dialog, because that is where the user already goes to change the value. DatePickerDialog is an AlertDialog, so besides its confirm and cancel buttons it has a neutral slot, which this renderer leaves unused. A clear action fits there without touching the other two. An icon beside the text would be the other obvious route, but this control is deliberately borderless text, and a second touch target would complicate its layout for little gain.

I considered overloading cancel to mean "no date", and rejected it. Someone who opens the dialog to check the date and then backs out would lose it. Clearing has to be an explicit act with its own label.

The button should appear only when there is something to clear. With NullableDate at null, a Clear button would do nothing visible, and the dialog for an empty field should stay as it is. I decide this when the dialog is created, from the same element whose NullableDate supplies the starting day. If the base renderer kept one dialog across several openings, the button could go stale, but so would the starting day, which is read at the same moment. The base class probably builds a fresh dialog per opening; that is worth confirming on the library version in use.

Clearing has to do everything picking does apart from choosing the value. OnDateSet writes the date and then sets the focused state to false through SetValueFromRenderer. If the clear path only assigned null, the element would go on believing it is focused after the dialog closes, and a later request to focus it might be ignored. I move that focus step into a small ReleaseFocus helper that both paths call, so the two ways of finishing cannot drift apart. For picking, the order stays the same: value first, then focus.

Take a field holding 15 March 2024. The dialog opens with year 2024, month 2 and day 15, since Android counts months from zero. At present the user can confirm some other day or back out, and either way the field ends up with a date. With the new button, pressing Clear assigns null to NullableDate and releases focus; the property change then refreshes the text, which becomes the Placeholder. The next opening starts on today, because the null fallback applies, and it carries no Clear button.

Now take a field that has never been set. NullableDate is null, so the dialog opens on today with no neutral button, exactly as now. If the user confirms 1 January 2025, OnDateSet receives year 2025, month 0 and day 1 and stores that date. The next time the dialog opens, Clear is there.

I don't write to Control.Text from the clear handler. The refresh already follows from the NullableDate change, and a second place that knows how to show the placeholder would only be one more thing to keep in step. The handler also makes the same check as OnDateSet, that Element is a DatePickerCustom, so it does nothing if the renderer no longer has such an element when the click arrives. The dialog closes itself once a button is pressed, so no explicit dismiss is needed.

Two consequences deserve attention. The label is a fixed English word held in a constant; if the application is translated, it should later come from its string resources. Also, every screen using this control gets the button once its field has a date, including any where a date is mandatory. Such screens presumably validate for null already, since the field can start out empty, but that still has to be checked. An opt-in setting would have to live on the shared control rather than here, and I don't think the need justifies it yet.

A test on a device or emulator should pin down four things: a field with a date shows the button, and pressing it yields a null NullableDate, the placeholder text and an unfocused element; an empty field shows no such button; backing out leaves an existing date alone; and picking still stores the right month, with January and December as the telling cases. It should also tap the field again after clearing, to prove that the dialog reopens.

@@ -3,8 +3,9 @@
  * date or a placeholder, and lets a date be picked from a themed dialog. The renderer itself is
  * the dialog's listener. The dialog opens on the current NullableDate or on today. OnDateSet
  * writes the picked date back to the element and clears its focus, and the resulting NullableDate
- * change refreshes the shown text. Text alignment is mapped to Android gravity once, when the
- * element is attached.
+ * change refreshes the shown text. When the element already has a date, the dialog also offers a
+ * Clear button, which sets NullableDate back to null and clears the focus in the same way. Text
+ * alignment is mapped to Android gravity once, when the element is attached.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
         private DatePickerDialog datePickerDialog;
         readonly DateTime minDate = DateTime.MinValue.AddYears(1969);
 
+        // Label of the dialog's neutral button, which takes the date back out of the field.
+        private const string ClearButtonText = "Clear";
+
         public DatePickerWithPlaceHolderRenderer(Context context) : base(context)
         {
         }
@@ -37,7 +41,7 @@
                 // Android's month is zero-based, so month 0 becomes January; the matching minus
                 // one is applied when the dialog is created.
                 element.NullableDate = new DateTime(year, month + 1, dayOfMonth);
-                ((IElementController)element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+                ReleaseFocus(element);
             }
         }
 
@@ -77,6 +81,32 @@
             }
         }
 
+        // Offers the Clear button only when there is a date to clear, so the dialog of an empty
+        // field keeps just its usual buttons.
+        private void AddClearButton(DatePickerDialog dialog, DatePickerCustom element)
+        {
+            if (element.NullableDate == null) return;
+
+            dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, OnClearClicked);
+        }
+
+        // The text is not touched here: the NullableDate change brings the placeholder back.
+        private void OnClearClicked(object sender, DialogClickEventArgs e)
+        {
+            if (Element is DatePickerCustom element)
+            {
+                element.NullableDate = null;
+                ReleaseFocus(element);
+            }
+        }
+
+        // Picking and clearing both end the interaction, so the element must stop reporting
+        // itself as focused in either case.
+        private static void ReleaseFocus(DatePickerCustom element)
+        {
+            ((IElementController)element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
         private void UpdateTextAndDate()
         {
             var element = (DatePickerCustom)Element;
@@ -93,6 +123,8 @@
             // and day arguments, with each part falling back to today's value. The dialog uses the
             // DatePickerDialogTheme style and takes this renderer as its listener.
             datePickerDialog = new DatePickerDialog(Context, Resource.Style.DatePickerDialogTheme, this, element.NullableDate?.Year ?? DateTime.Now.Year, (element.NullableDate?.Month - 1 ) ?? DateTime.Now.Month - 1, element.NullableDate?.Day ?? DateTime.Now.Day);
+            AddClearButton(datePickerDialog, element);
+
             return datePickerDialog;
         }
 
